Loading a song gives up at the first network error, and if the download stops moving without an error, the player sits at the same percentage for good. On a phone connection both are ordinary. After a failed load, the previous song's clip and icons are also still handed out as if they belonged to the new song. A song load should ride out short connection trouble by trying again a limited number of times, tell the player when it does, and always come to an end. From the start of a load, nothing of the previous song should be offered.

DownloadOrCache starts one WWW query and loops until isDone is true, writing the rounded progress to the label every frame. That loop has no other way out. If the connection goes quiet without the query reporting an error, the coroutine never ends, and Game, which yields on it, waits with it. If the query does report an error, the method logs it, writes "Song could not be loaded" and stops, so a single dropped packet at the wrong moment costs the whole load.

The second problem is what is left behind. The old bundle is unloaded, and currentBundle and bundleSongFile are replaced, only after the error check has passed. On the failure path both still hold the previous song. MusicEventHandler tests bundleSongFile against null before it instantiates the clip, and that test cannot notice a failed load when an earlier song succeeded. GetAllIconsInCurrentBundle has the same trouble: it would return the earlier song's textures.

I want to clear the old state before the first query rather than in the error branch. Clearing on error alone would fix the leftovers, but releasing first has another benefit: when the same song is loaded twice in a row, the present order asks for a bundle that is still open, which Unity probably refuses. Unload(false) stays as it is, so textures and clips already taken out of the bundle remain usable; they are merely detached earlier. The price is that no clip and no icons are offered while loading runs, which suits a caller that waits for the end anyway.

For the retry, a loop inside DownloadOrCache is better than leaving it to callers. The signature stays the same, Game keeps its single yield, and the status label is already at hand here. Each attempt gets a fresh WWW, since a finished or abandoned one cannot be restarted, and a failed one is disposed of before the next begins. The error text has to be kept in a local variable, because it is needed for the final log after the query is gone. The limits become public fields next to bundleVersion, so they can be tuned in the inspector: three attempts, twenty seconds without progress, two seconds between attempts. An attempt count of zero or less still has to mean one attempt, otherwise there would be no query to read the bundle from.

Deciding what counts as a stall needs care. A limit on the total time would punish a large song on a slow but working line, so I measure only time during which progress does not rise, and any rise resets it. At full progress the query may still be unpacking the bundle into the cache before isDone turns true, so that stage must not count. I add up Time.deltaTime instead of comparing wall-clock times, because a phone that sends the game to the background would otherwise come back with a large jump and lose a healthy download. If the time scale were zero, the stall clock would stand still and the wait would be as open-ended as now; I assume loading runs at normal speed, but that should be checked. The pause between attempts uses realtimeSinceStartup, so it ends regardless.

Take a download that stops at progress 0.4. At present the label reads "Loading song 40%" indefinitely. With the new loop, the attempt is abandoned after about twenty seconds without progress, a warning names the attempt, the label says "Loading failed, trying again", and two seconds later a new query starts. If that one finishes, the label ends on "Song loaded" as usual.

Now take an address that fails at once every time, after another song has been played. Today the error appears immediately and bundleSongFile still holds the other song. Afterwards the same final message and the same log format appear about four seconds later, after three tries, and bundleSongFile is null. A permanently missing file is therefore retried as well. Telling it apart would mean interpreting error strings, which I do not trust across platforms, and four seconds is a small cost.

One consequence deserves a check outside this class. DynamicAtlasGenerator takes the icon list directly, and after a failed load it now gets an empty list where it used to get old icons. It could already receive an empty list before any bundle was loaded, so it is probably prepared, but I would confirm that. The comments should state this outcome, both on the class and on the icon method.

Tests should pin down four things: an error followed by a success ends with the new clip and only a warning; repeated errors stop after the configured number of attempts with null and an empty icon list; frozen progress below one ends the attempt while frozen progress at one does not; and loading the same song twice works. A server that can be made to hang is probably the easiest way to drive the third case.

@@ -7,6 +7,8 @@
 /// Loads a song's asset bundle (Bundles/[song file name].unity3d under SongLibrary.SERVER_URL), from the
 /// cache when it has the same version, and hands on what it holds: the song's clip and its icons. A
 /// monster's prefab is loaded by the name of its current phase.
+/// A song load that fails or stalls is tried again up to maxLoadAttempts times in all. From the start of
+/// a load until it succeeds there is neither a clip nor an icon, so nothing of the previous song is used.
 /// </summary>
 public class BundleManager : MonoBehaviour {
 	
@@ -14,6 +16,10 @@
 	private static AssetBundle currentBundle;
 	
 	public int bundleVersion = 1;
+	public int maxLoadAttempts = 3;
+	// Seconds without any progress after which an attempt is given up, and seconds between two attempts.
+	public float stallTimeout = 20f;
+	public float retryDelay = 2f;
 	public AudioClip bundleSongFile;
 	
 	public static BundleManager Instance {
@@ -34,26 +40,61 @@
 		string url = SongLibrary.SERVER_URL + "Bundles/" + songFileName + ".unity3d";
 		Debug.Log("Loading bundle from: " + url);
 		
-		WWW bundleQuery = WWW.LoadFromCacheOrDownload(url, bundleVersion);
-		while(!bundleQuery.isDone) {
-			status.text = "Loading song " + Mathf.RoundToInt(bundleQuery.progress * 100) + "%";
-			yield return null;
+		// Released before the query, so that a failed load leaves nothing of the previous song behind.
+		if(currentBundle != null) {
+			currentBundle.Unload(false);
+		}
+		currentBundle = null;
+		bundleSongFile = null;
+		
+		WWW bundleQuery = null;
+		string loadError = null;
+		int attempts = Mathf.Max(1, maxLoadAttempts);
+		for(int attempt = 1; attempt <= attempts; attempt++) {
+			bundleQuery = WWW.LoadFromCacheOrDownload(url, bundleVersion);
+			float lastProgress = 0f;
+			float stalledTime = 0f;
+			while(!bundleQuery.isDone && stalledTime < stallTimeout) {
+				float progress = bundleQuery.progress;
+				status.text = "Loading song " + Mathf.RoundToInt(progress * 100) + "%";
+				yield return null;
+				// At full progress the bundle may still be unpacked, which is no stall.
+				if(progress > lastProgress || progress >= 1f) {
+					lastProgress = progress;
+					stalledTime = 0f;
+				} else {
+					stalledTime += Time.deltaTime;
+				}
+			}
+			
+			loadError = bundleQuery.isDone ? bundleQuery.error : "no progress for " + stallTimeout + " seconds";
+			if(loadError == null) {
+				break;
+			}
+			bundleQuery.Dispose();
+			
+			if(attempt < attempts) {
+				Debug.LogWarning("Bundle " + songFileName + " failed on attempt " + attempt + ": " + loadError);
+				status.text = "Loading failed, trying again";
+				float retryTime = Time.realtimeSinceStartup + retryDelay;
+				while(Time.realtimeSinceStartup < retryTime) {
+					yield return null;
+				}
+			}
 		}
 		
-		if(bundleQuery.error != null) {
-			Debug.LogError("Bundle " + songFileName + " could not be loaded: " + bundleQuery.error);
+		if(loadError != null) {
+			Debug.LogError("Bundle " + songFileName + " could not be loaded: " + loadError);
 			status.text = "Song could not be loaded";
 			yield break;
 		}
 		
-		if(currentBundle != null) {
-			currentBundle.Unload(false);
-		}
 		currentBundle = bundleQuery.assetBundle;
 		bundleSongFile = currentBundle.Load(songFileName, typeof(AudioClip)) as AudioClip;
 		status.text = "Song loaded";
 	}
 	
+	// Empty while no bundle is loaded, which includes the time during a load and after a failed one.
 	public static List<Texture2D> GetAllIconsInCurrentBundle() {
 		List<Texture2D> icons = new List<Texture2D>();
 		if(currentBundle != null) {
